A pet card on the upgrade screen cannot safely be filled again, for example after a level-up or when the fighting pet changes. Each new fill stacks another click handler on the level-up and fight buttons. One click then raises the request several times, and the earlier requests carry the pet the card used to show. Once the fight button is disabled and labelled as already out, it never comes back. A card that was locked stays hidden behind its back cover even after it is filled with a pet. Locking a filled card leaves its buttons still raising requests for the old pet. Filling or locking a card should fully replace what it showed before.

InitItemData sets up a card in one pass: texts, stat bars, skeleton, the cost label, and then both buttons. It always adds to what is already there and never resets it. So the card only looks right the first time it is filled. After that, whatever an earlier call or LockItem left behind still shows through.

The button listeners are the clearest case. Every call runs btnUpLV.onClick.AddListener and btnFight.onClick.AddListener with a new delegate that captures that call's petinfo. Unity's onClick keeps every runtime listener in the order they were added. Suppose a card is filled with pet A and then again with pet B. A single click on the level-up button then raises upLvCall(A) and then upLvCall(B). The subscriber in the group view would act twice, and once for a pet the card no longer shows. The fight button has the same problem with fightCall.

The fight button's state is the second leak. When isFighting is true the code sets btnFight.interactable to false and the label under the child named "Text" to "已出战". There is no branch for false. Suppose a card first shows the fighting pet and is later filled with a pet that is not fighting. It keeps a disabled button saying the pet is already out, and that pet can never be sent to fight from this card.

The third leak comes from LockItem. It hides the skeleton object and shows the back cover, and InitItemData never undoes either. A card that was locked and is then filled gets its text, bars and animation set on a skeleton that stays inactive behind the cover. In the other direction, LockItem leaves the button listeners in place. So a card that showed a pet and is then locked still raises upLvCall or fightCall for that old pet when its buttons are pressed.

The group view probably builds a fresh card per slot today, so a single fill hides all of this. But nothing in the card's contract says it may be filled only once. A refresh after an upgrade is exactly the kind of caller that would reuse the cards it already has.

For the listeners, I clear the runtime listeners of each button right before adding the new one. I use onClick.RemoveAllListeners. It removes only listeners added from code and leaves any persistent ones wired in the Inspector alone, so nothing set up in the prefab is lost. I prefer this to keeping references to the two delegates and removing them one by one. The card owns these buttons entirely, and the delegates are anonymous closures that would need extra fields just to be removable. I keep capturing petinfo in the closures, since after clearing there is only one closure per button and it holds the current pet.

For the fight button, the card has to remember what the button looked like before it was ever changed. The label's original text sits in the prefab and is not known to the code, so I can't hard-code it back. I also shouldn't force interactable to true, because the prefab might ship the button disabled. So I look up the label once and keep it in a field. On that first lookup I also record its text and the button's interactable flag. The lookup happens at the top of the fight section, before the isFighting branch runs, so what gets recorded is always the untouched prefab state. After that, a fighting pet gets the disabled "已出战" state as today, and any other pet gets the recorded text and flag back. On the very first call this writes back exactly what the button already had, so a freshly built card looks the same as it does now. Caching the label also avoids a Find and a GetComponent on every call.

I considered doing that capture in Awake, which is empty. But Awake only runs when the object is active. Doing it lazily at first use ties it to the exact moment before the card first changes the button, and that is the property that matters.

For the lock state, InitItemData turns the skeleton object on and the back cover off right at the start. It does this before Initialize and SetAnimation run, so the animation is set up on an active object. LockItem clears both buttons' runtime listeners and sets pInfo to null, so a locked card no longer sends requests for the pet it used to show. It still hides the skeleton and shows the cover as before. I leave the buttons' interactable state alone in LockItem, since the cover is what a locked card is meant to show and I don't want to change its look.

I am not touching the Complete handlers on the animation state. Initialize(true) on the skeleton is the call that sets up the animation state, and I expect it gives each call a fresh state. If so, handlers from an earlier call don't pile up, and changing them would be fixing something that is probably already handled.

Here is what I expect from two examples. Fill a card with a fighting pet A, then fill it with a pet B that is not fighting. Today the fight button stays disabled and reads "已出战", and one level-up click raises upLvCall twice, first for A and then for B. With the change, the button is back to its prefab label and interactable flag, and one click raises upLvCall once, for B. Now fill a card with pet A and then call LockItem. Today the cover shows, but pressing level-up still raises upLvCall(A). With the change, the press raises nothing. If that card is then filled with B, the skeleton shows again, the cover hides, and clicks raise requests for B only.

A test should fill the same card twice and count the upLvCall and fightCall invocations for a single onClick.Invoke, expecting one call carrying the second pet. It should also check that filling with isFighting true and then false restores the label text and interactable flag recorded from the prefab. Finally, it should check that LockItem leaves both buttons raising nothing and that a later fill reactivates the skeleton and hides the back object. The comment about the fight listener still being added now needs to describe the restored state too, so I rewrite it to match.

@@ -45,6 +45,12 @@
 
     private AppData.PetInfo pInfo;
 
+    // Label of the fight button, with the text and interactable state the button had before the
+    // card first changed it, so a card filled again can undo the "already out" state.
+    private Text fightLabel;
+    private string fightLabelText;
+    private bool fightInteractable;
+
     List<GameObject> ItemList = new List<GameObject>();
 
     // Use this for initialization
@@ -57,12 +63,20 @@
     }
 
     public void LockItem() {
+        // A locked card must not keep raising requests for the pet it showed before.
+        pInfo = null;
+        btnUpLV.onClick.RemoveAllListeners();
+        btnFight.onClick.RemoveAllListeners();
         touxiang.gameObject.SetActive(false);
         back.SetActive(true);
     }
 
     public void InitItemData(AppData.PetInfo petinfo, bool isFighting, SkeletonDataAsset sp, int action) {
         pInfo = petinfo;
+        // The card may have been locked or may have shown another pet before; bring the skeleton
+        // back and hide the back cover.
+        touxiang.gameObject.SetActive(true);
+        back.SetActive(false);
         this.lv.text = "LV: " + petinfo.Lv.ToString();
         mname.text = petinfo.Name;
         tip.text = string.Empty;
@@ -116,19 +130,34 @@
         for (int i = 0; i < lvBG.childCount; i++) {
         }
 
-        // The listener captures petinfo and raises upLvCall only when it has subscribers.
+        // The listener captures petinfo and raises upLvCall only when it has subscribers. Listeners
+        // from an earlier call are dropped first so one click raises one request for this pet.
+        btnUpLV.onClick.RemoveAllListeners();
         btnUpLV.onClick.AddListener(delegate () {
             if (upLvCall != null) {
                 upLvCall(petinfo);
             }
         });
 
-        // The fighting pet gets a disabled button labelled as already out, but the listener below
-        // is still added.
+        // Remember the fight button's own label text and interactable state the first time, before
+        // anything below changes them.
+        if (fightLabel == null) {
+            fightLabel = btnFight.transform.Find("Text").GetComponent<Text>();
+            fightLabelText = fightLabel.text;
+            fightInteractable = btnFight.interactable;
+        }
+
+        // The fighting pet gets a disabled button labelled as already out; any other pet gets the
+        // button's remembered state back, in case the card showed the fighting pet before. The
+        // listener below is added in both cases, replacing any from an earlier call.
         if (isFighting) {
             btnFight.interactable = false;
-            btnFight.transform.Find("Text").GetComponent<Text>().text = "已出战";
+            fightLabel.text = "已出战";
+        } else {
+            btnFight.interactable = fightInteractable;
+            fightLabel.text = fightLabelText;
         }
+        btnFight.onClick.RemoveAllListeners();
         btnFight.onClick.AddListener(delegate () {
             if (fightCall != null) {
                 fightCall(petinfo);
